Between two sun keys, tint, light color and intensity always change at a constant rate, so a sunrise cannot ease in and a value cannot stay put until the next key without extra, nearly duplicate keys. Let each key choose how the sun moves from it to the next one: evenly as now, eased at both ends, or unchanged until the next key. Existing keys must behave as before.

The weight between two keys is a single division, diffTime over diffLerp, and that quotient goes straight into the step that lerps the params. The change between neighbouring keys is therefore always a straight line. A key has no say in the pace, so a slow start to a dawn or a light that stays constant and then switches can only be faked by crowding in more keys.

I want the choice to live on the key, because a day usually needs different pacing in different stretches: a soft sunrise and a flat noon can sit in the same list. A switch on the whole list would force one shape on all of them. The key on the left of the interval decides, since it is natural to read a setting as "from here to the next key", and this also gives the stretch that wraps past 100 a clear owner, the last key of the cycle. Three named modes are enough here; a free curve per key would be heavier to author and to store. Shaping the weight once, right after the division, means tint, light color and intensity stay in step without separate handling.

Take keys at 20 and 80 with LightIntencity 0 and 4, which is how the sky tests set up their list. At time 35 the weight is 15 / 60 = 0.25 and the intensity is 1. With Smooth on the key at 20, the weight becomes 0.15625 and the intensity 0.625; with Hold it is 0. At time 10 the interval runs from 80 round to 20, the weight is 30 / 40 = 0.75, and the intensity is 1 today. With Smooth on the key at 80, the weight is 0.84375 and the intensity is again 0.625, while Hold keeps 4.

Hold needs care at the far end. When the time equals the right key's time the quotient is 1, and that key's own values should show, so Hold yields 0 only below 1 and 1 from there on. On the wrapped stretch, rounding with fractional key times could leave the quotient a hair under 1 at that single instant, which delays the switch by one sample and is harmless. SmoothStep clamps its input, so a quotient above 1 cannot overshoot the right key.

Linear comes first in the enum and is also the field's initial value, so keys built in code without the setting, and saved keys that lack it, keep the straight line. The field is public on a serializable class, so the inspector probably shows it by itself; if a custom drawer exists for these keys, it still has to be checked. Tests should pin the numbers above for each mode, including the wrapped interval, plus Hold exactly at the next key's time, and confirm that a key with no mode set gives 1 at both 35 and 10.

@@ -19,6 +19,23 @@
         /// Range limits the inspector slider to 0 through 8.
         /// </summary>
         [Range(0, 8)] public float LightIntencity = 1f;
+        /// <summary>
+        /// How the sun changes from this key to the next one, across the cycle's end if need be.
+        /// </summary>
+        public SunBlend Blend = SunBlend.Linear;
+    }
+
+    /// <summary>
+    /// Linear stays first, so keys saved without a blend read as Linear.
+    /// </summary>
+    public enum SunBlend
+    {
+        /// <summary>Changes at a constant rate.</summary>
+        Linear,
+        /// <summary>Starts and ends slowly.</summary>
+        Smooth,
+        /// <summary>Keeps this key's values until the next key's time.</summary>
+        Hold
     }
 
     public class SunParamsList : DotParamsList<SunParam>
@@ -76,6 +93,18 @@
                 : 100 + keyRightTime - keyLeftTime;
             var lerpValue = diffTime / diffLerp;
 
+            // The left key decides how its stretch is blended
+            switch (valueLeft.Blend)
+            {
+                case SunBlend.Smooth:
+                    lerpValue = Mathf.SmoothStep(0f, 1f, lerpValue);
+                    break;
+                case SunBlend.Hold:
+                    // The value is 1 at the right key's own time, where that key must show
+                    lerpValue = lerpValue < 1f ? 0f : 1f;
+                    break;
+            }
+
             // Lerp params and return value
             return new SunParam
             {
